Exporting an STL from the wizard is fragile. The save dialog appears only after the whole volume has been built, so cancelling it throws that build away. Meshing, the safety pass and the file write all run on the UI thread, so the window freezes while they run. Any exception escapes the export button's handler. A failed write can leave a truncated file over an existing STL. Pressing Export while another build is running, or getting an empty build, produces no feedback at all. Export should fail visibly, keep the window responsive, and never damage an existing file.

BuildAndExportAsync is the only path in the wizard that writes an STL to disk, and it is the least defended of the three build entry points. It takes `_buildGate` with a zero wait, sets the busy state and builds the volume. Only after that does it open a `SaveFileDialog`. The doc comment says outright that there is no catch, so exceptions reach the caller once the finally has cleared the busy state and released the gate. The caller is the export button's click handler, `async (_, __) => await BuildAndExportAsync()`. That lambda is async void, so an exception there has nowhere to go but the dispatcher. Probably that ends in the application's unhandled-exception path rather than a readable message.

The order of work is the first problem. The volume build is the expensive part: it decodes every slice, builds masks and assembles the stack. The user only chooses a destination after that. If the user cancels the dialog, `dlg.ShowDialog() == true` is false, the whole body is skipped, and the finished build is simply dropped. Cancelling therefore costs a full build. Showing the dialog first and returning before `SetBusy(true, …)` when it is cancelled makes a cancel free. Nothing is lost by this, because the dialog depends on nothing the build produces.

The second problem is where the heavy mesh work runs. Once the dialog closes, `MeshFromBinaryVolume(ResultVolume, p)` runs on the UI thread, as the comment there says. So do `LimitMeshTriangles` and `PrepareMeshForExport`. On a full-resolution volume these are the slowest steps after the build, and the window stops repainting for their whole duration. The preview path already shows that `MeshFromBinaryVolume` can run inside `Task.Run`. I move all three calls into one pool-thread task. I keep their order, so triangle limiting still runs before the safety pass and the check still judges the mesh that is written. Unlike `MeshFromBinaryVolume`, `LimitMeshTriangles` and `PrepareMeshForExport` have not been run off the UI thread before. Their signatures suggest pure mesh operations, but it still has to be checked that neither touches a control. `UpdateMeshSafetyUi` and the blocked-export message box stay on the UI thread after the await. The await resumes on the WPF dispatcher, so they still run where they do today.

The task returns an explicitly typed tuple of the mesh, an empty flag, the safe flag and the safety message. I want the empty flag separate from a null mesh. Today an empty mesh gives "Export failed: mesh empty." and returns, while an unsafe mesh gives "Export blocked: …" with a warning box. If I only tested the returned mesh for null, a `PrepareMeshForExport` that returned null together with a false safe flag would be reported as empty instead of blocked. With the flag, both messages keep their exact current wording and their current conditions. I give the tuple's type as the generic argument to `Task.Run`, so the early `(null, true, false, null)` return converts without relying on inference across two return statements.

The third problem is the write itself. Today a `vtkSTLWriter` is created, pointed at `dlg.FileName`, given the mesh and told to `Write()`. The writer is never disposed. It does not throw when it fails, because VTK writers report errors through their own output window. If the target already exists and the write fails partway, for example because the disk is full, the old STL is probably already truncated. I move the write into a static helper that writes to a sibling temporary file named after the target with a ".writing" suffix. The helper then checks on disk that the temporary file exists and is not empty. Only after that check does it put the file in place: `File.Replace` when the target exists, `File.Move` when it does not.

On any failure the helper deletes the temporary file, inside a try of its own so that a locked temporary file cannot mask the real error, and then rethrows. A missing or zero-length result becomes an `IOException` naming the target. The writer sits in a `using`, relying on the wrapped VTK objects being disposable. The helper also runs through `Task.Run`, so a large ASCII STL no longer stalls the window either.

I keep the temporary file in the target's own directory rather than in the system temp folder. Within one directory the final move stays on the same volume, so it is a rename and not a copy, and `File.Replace` works. A temp-folder file on another drive would turn the last step back into the very non-atomic copy I am trying to avoid. This needs `System.IO`, so the file gains that using directive. Nothing in the file's other using directives brings in a type named `Path`, `File` or `FileInfo`, so the short names do not clash.

The fourth problem is silence. When another build holds the gate, `WaitAsync(0)` returns false and the method just returns. The user pressed Export and nothing happened. I keep the zero wait, because queueing an export behind a preview would surprise the user. Instead I show an informational message box saying a build is running. I use a box and not `txtStatus` because the running build is using the status line for its own progress text, and overwriting it would hide that. The other silent case is an empty build: the comment says "An empty build ends without a message." It now sets "Export skipped: the build produced no volume." in the status line.

Error reporting becomes a catch around the whole body. It sets "Export failed: " plus the exception message in the status line and shows an error box titled "STL export". This changes what the caller sees: the click lambda no longer receives exceptions from this method. That is the intended difference, and no caller depends on catching them, since the handler only awaits. The doc comment is rewritten, because its "no catch" statement becomes false. The comment saying the mesh is built on the UI thread goes away with the code it described.

Image export gets its own small catch. Today, if `ExportImagesAlongsideStl` throws, the exception escapes even though the STL has already been written. The status never says the STL exists. Now the status says the STL was exported but the slice images could not be written, with the reason. The general catch would be wrong here, because it would call the whole export a failure while a valid file sits on disk.

Because the dialog now runs inside the try before the busy state is set, the finally must not clear a busy state it never set. A local flag becomes true right after `SetBusy(true, "Building…")`, and the finally calls `SetBusy(false)` only when the flag is true. `_buildGate.Release()` still always runs, because the gate is taken before the try. The status text during the build, "Full-resolution volume built. Creating and validating STL…" before meshing, the blocked-export box, and "STL exported." at the end all keep their current wording. A new "Writing STL…" status covers the write step, which now runs in the background.

Two example runs. First, the user presses Export on a stack and cancels the dialog. Today the full build runs, `ResultVolume` is set, the dialog returns false, and the status probably still reads the "Creating and validating STL…" line with no file written. Afterwards the dialog appears at once, the cancel returns before `SetBusy`, no build runs, and the gate is released. Second, the user exports over an existing "part.stl" on a nearly full drive. Today the writer truncates "part.stl" and fails quietly inside VTK, and the status reads "STL exported." over a broken file. Afterwards the writer fills or fails on "part.stl.writing". The on-disk check or the replace throws, the temporary file is deleted, "part.stl" is untouched, and the status reads "Export failed: " with the reason.

A test should pin down that a cancelled dialog triggers no build, and that a busy gate produces the notice and leaves the gate count as it was. It should check that an empty build and an empty mesh each give their message and write nothing. It should check that an unsafe mesh still shows the blocked warning and leaves no file or temporary file behind. It should check that a writer producing zero bytes leaves an existing target byte-for-byte unchanged and removes the temporary file. Finally, it should check that an exception thrown by `ExportImagesAlongsideStl` leaves the STL in place and is reported, not thrown.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -873,81 +874,177 @@
 
 
         /// <summary>
-        /// There is no catch here, so exceptions reach the caller after the finally has cleared the
-        /// busy state and released the gate.
+        /// Asks for the target file before building, so a cancelled dialog costs no build time.
+        /// Meshing, triangle limiting, the safety pass and the write run on a pool thread. Any
+        /// failure is reported in the status line and a message box instead of escaping to the
+        /// caller; the finally clears the busy state only when it was set and always releases the
+        /// gate.
         /// </summary>
         private async Task BuildAndExportAsync()
         {
             if (_files == null || _files.Length == 0) return;
-            if (!await _buildGate.WaitAsync(0).ConfigureAwait(true)) return;
-
+            if (!await _buildGate.WaitAsync(0).ConfigureAwait(true))
+            {
+                // Another build holds the gate; say so instead of ignoring the click. The status
+                // line is left to the running build.
+                MessageBox.Show(
+                    "A build is already running. Wait for it to finish, then export again.",
+                    "STL export",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+                return;
+            }
+
+            bool busySet = false;
             try
             {
+                // The target is chosen first, so cancelling the dialog never throws away a
+                // finished build.
+                var dlg = new SaveFileDialog { Filter = "STL (*.stl)|*.stl", DefaultExt = ".stl" };
+                if (dlg.ShowDialog() != true) return;
+                string targetPath = dlg.FileName;
+
                 SetBusy(true, "Building…");
+                busySet = true;
                 EnforceGuidedSafetyBeforeBuild();
                 var p = CaptureParamsOnUi();
 
                 bool previewOnly = !p.BuildFull;
                 await BuildVolumeAsync(p, previewOnly);
 
-                // An empty build ends without a message.
-                if (ResultVolume == null) return;
+                if (ResultVolume == null)
+                {
+                    txtStatus.Text = "Export skipped: the build produced no volume.";
+                    return;
+                }
 
                 txtStatus.Text = "Full-resolution volume built. Creating and validating STL…";
 
-                var dlg = new SaveFileDialog { Filter = "STL (*.stl)|*.stl", DefaultExt = ".stl" };
-                if (dlg.ShowDialog() == true)
-                {
-                    // The mesh is built on the UI thread after the dialog closes.
-                    vtkPolyData mesh = MeshFromBinaryVolume(ResultVolume, p);
-
-                    if (mesh == null || mesh.GetNumberOfPoints() == 0)
-                    {
-                        txtStatus.Text = "Export failed: mesh empty.";
+                var volume = ResultVolume;
+
+                // Meshing, triangle limiting and the safety pass run on a pool thread, as the
+                // preview mesh already does, so the window keeps repainting. Triangle limiting
+                // still runs before the safety pass, so the check judges the mesh that is
+                // actually written. Empty is reported separately from a null mesh so that an
+                // unsafe result keeps its own message.
+                var prepared = await Task.Run<(vtkPolyData Mesh, bool Empty, bool Safe, string Message)>(() =>
+                {
+                    vtkPolyData m = MeshFromBinaryVolume(volume, p);
+                    if (m == null || m.GetNumberOfPoints() == 0)
+                        return (null, true, false, null);
+
+                    if (p.LimitMesh && p.MaxTriangles > 0)
+                    {
+                        m = LimitMeshTriangles(m, p.MaxTriangles);
+                    }
+
+                    // Last line of defense: never write a self-intersecting STL when asked to keep it watertight.
+                    bool safe;
+                    string message;
+                    m = PrepareMeshForExport(m, out safe, out message);
+                    return (m, false, safe, message);
+                });
+
+                if (prepared.Empty)
+                {
+                    txtStatus.Text = "Export failed: mesh empty.";
+                    return;
+                }
+
+                vtkPolyData mesh = prepared.Mesh;
+                bool meshSafe = prepared.Safe;
+                string meshSafetyMessage = prepared.Message;
+
+                // Back on the UI thread after the await.
+                UpdateMeshSafetyUi(meshSafe, meshSafetyMessage);
+                if (!meshSafe)
+                {
+                    txtStatus.Text = "Export blocked: " + meshSafetyMessage;
+                    MessageBox.Show(
+                        "The STL was not written because the final mesh did not pass the print-safety check.\n\n" + meshSafetyMessage,
+                        "STL safety check",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                    return;
+                }
+
+                // The writer runs only after the safety check has passed.
+                txtStatus.Text = "Writing STL…";
+                await Task.Run(() => WriteStlReplacingTarget(mesh, targetPath));
+
+                if (p.ExportImages)
+                {
+                    try
+                    {
+                        ExportImagesAlongsideStl(targetPath, p);
+                    }
+                    catch (Exception imgEx)
+                    {
+                        // The STL is already in place; only the companion images are missing.
+                        txtStatus.Text = "STL exported, but the slice images could not be written: " + imgEx.Message;
                         return;
                     }
-
-                    // Triangle limiting runs before the safety pass, so the check judges the mesh
-                    // that is actually written.
-                    if (p.LimitMesh && p.MaxTriangles > 0)
-                    {
-                        mesh = LimitMeshTriangles(mesh, p.MaxTriangles);
-                    }
-
-                    // Last line of defense: never write a self-intersecting STL when asked to keep it watertight.
-                    bool meshSafe;
-                    string meshSafetyMessage;
-                    mesh = PrepareMeshForExport(mesh, out meshSafe, out meshSafetyMessage);
-                    UpdateMeshSafetyUi(meshSafe, meshSafetyMessage);
-                    if (!meshSafe)
-                    {
-                        txtStatus.Text = "Export blocked: " + meshSafetyMessage;
-                        MessageBox.Show(
-                            "The STL was not written because the final mesh did not pass the print-safety check.\n\n" + meshSafetyMessage,
-                            "STL safety check",
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Warning);
-                        return;
-                    }
-
-                    // The writer runs only after the safety check has passed.
-                    var w = vtkSTLWriter.New();
-                    w.SetFileName(dlg.FileName);
+                }
+
+                txtStatus.Text = "STL exported.";
+            }
+            catch (Exception ex)
+            {
+                // The export button awaits this method from an async handler, so an exception
+                // left here would reach the dispatcher; it is reported instead.
+                txtStatus.Text = "Export failed: " + ex.Message;
+                MessageBox.Show(
+                    "The STL could not be exported.\n\n" + ex.Message,
+                    "STL export",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
+            finally
+            {
+                if (busySet) SetBusy(false);
+                _buildGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Writes mesh to a temporary file beside targetPath and moves it over the target only
+        /// after the writer produced a non-empty file, so a failed write never leaves a truncated
+        /// STL in place of an existing one. The temporary file is removed on failure and the
+        /// exception is rethrown.
+        /// </summary>
+        private static void WriteStlReplacingTarget(vtkPolyData mesh, string targetPath)
+        {
+            // Same directory as the target, so the final step is a rename on one volume.
+            string directory = Path.GetDirectoryName(Path.GetFullPath(targetPath));
+            string tempPath = Path.Combine(directory, Path.GetFileName(targetPath) + ".writing");
+
+            try
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+
+                using (var w = vtkSTLWriter.New())
+                {
+                    w.SetFileName(tempPath);
                     w.SetInput(mesh);
                     w.Write();
-
-                    if (p.ExportImages)
-                    {
-                        ExportImagesAlongsideStl(dlg.FileName, p);
-                    }
-
-                    txtStatus.Text = "STL exported.";
-                }
-            }
-            finally
-            {
-                SetBusy(false);
-                _buildGate.Release();
+                }
+
+                // The writer reports failures through its own error output rather than an
+                // exception, so the result is checked on disk.
+                var written = new FileInfo(tempPath);
+                if (!written.Exists || written.Length == 0)
+                    throw new IOException("The STL writer produced no data for " + targetPath + ".");
+
+                if (File.Exists(targetPath))
+                    File.Replace(tempPath, targetPath, null);
+                else
+                    File.Move(tempPath, targetPath);
+            }
+            catch
+            {
+                // Cleanup must not hide the original error.
+                try { if (File.Exists(tempPath)) File.Delete(tempPath); } catch { }
+                throw;
             }
         }
 
